The VIP count getters that fall back to zero each spell out the same table filter and first-row read, although GetVipCount already answers that question for any class and property id. The getters that report the VIP level at which a function opens repeat their own ordered lookup in the same way. A correction to either rule has to be made in many places and is easy to miss in one. Each of these two rules should live in one place, with every existing getter keeping its signature, ids, results and zero default.

The getters I am looking at fall into two families. The first asks how much of something a VIP level grants: it filters on VLId, ClassId and PropId, takes the first row and returns its ValNum, or 0 when nothing matches. The second asks at which VIP level a function opens: it filters on ClassId and PropId alone, orders by VLId and returns the first row's VLId, again with 0 for no match.

In the first family, GetWipeOutJuanByVIPLevel, GetUpgradeSkillBuyChanceByVIPLevel, GetUpgradeSkillMaxNumByVIPLevel, GetGoldFingleMaxCountByVIPLevel and GetBuyPowerCountByVIPLevel differ in nothing but two integers, the names and the spacing of the filter text. Each then writes out the whole lookup by hand. The class id is 2 for the first of them and 0 for the rest, and the property ids are 33, 61, 60, 36 and 53. Everything after those declarations is the same work done five times.

GetVipCount already takes the level, the class id and the property id as parameters, and its own comment says it is the same lookup as the fixed-id count getters. So the general form exists and the specific ones ignore it. It is also in real use, since GumuPage calls it with class id 0 for a mineral defence count. I don't need to invent anything for this family, only to make the specific getters go through it.

The copies have already started to drift, if only in spelling. The gold finger and buy power getters put spaces around every equals sign in the filter, while the other three put them only around the one after PropId. That is harmless as a condition, but it shows that these blocks are maintained separately. The same kind of slip in the fallback or in the row that gets read would change what a player is granted.

The second family has no general form yet. GetBuySkillPointFunctionOpenLevel and GetAdvanceEnchantFunctionOpenVIPLevel use class id 18 with property ids 62 and 65, while GetRubyWorShipFunOpenVIPLevel and GetSweepTenthFunOpenVIPLevel use class id 0 with 95 and 96. The VLId ordering is what makes the answer correct, because without it the first row could belong to any level. At present only one of the four copies explains that, so the reason is easy to lose in the others.

I therefore add a private GetFirstOpenLevel that takes a class id and a property id, and put it directly before GetVipCount so the two shared lookups sit together. It keeps the ordering argument, the read of VLId and the 0 fallback, and it carries the comment about why auths[0] is the right row. I keep it private because nothing outside the class needs it: callers ask about a named function, not about a pair of ids.

I considered folding both families into a single helper with an optional level and a choice of column. That would save a few more lines but mix two different questions. One returns a quantity for a known level, the other returns a level, and they need different filters and different ordering. A flag deciding which to do would be harder to read than two short methods that each state one rule.

I also considered having callers use GetVipCount directly and dropping the named getters. UserData calls several of them by name, and those names are the only place where the ids gain a meaning, so they stay public with their signatures unchanged. Inside each one I keep the classId and propId locals as well. A call such as GetVipCount(viplv, classId, propId) under two labelled values reads better than bare numbers in an argument list.

Take GetGoldFingleMaxCountByVIPLevel(3). Today it builds "VLId = 3 and ClassId = 0 and PropId = 36" and returns the first row's ValNum, or 0 without a row. Afterwards it calls GetVipCount(3, 0, 36), whose filter is "VLId=3 and ClassId=0 and PropId = 36". The three conditions and their values are the same, so the same rows match, and the existing test that expects 20 for level 3 should still hold.

Take GetBuySkillPointFunctionOpenLevel(). Today the filter is "ClassId=18 and PropId=62", ordered by "VLId". GetFirstOpenLevel(18, 62) builds exactly that text and passes the same order argument, so not even the spacing moves. With matching rows at levels 2 and 3 the answer is 2 before and after, and with no matching rows it is 0 before and after.

The spacing change in the two count getters is the only difference in what reaches the data layer. DictVIPAuthDao.GetList probably hands the text to a SQL engine, where whitespace around an equals sign means nothing. It still has to be checked that the DAO does not parse the condition by hand or key anything on the exact string. The less spaced form is already what the other count getters send, so it is a form the DAO evidently accepts.

Failure behaviour has to survive too. A matching row with a null ValNum makes ValNum.Value throw today, and it does so in GetVipCount as well, so the exception is the same and only comes from one call deeper. The same applies to a null VLId in the open-level lookup. I am not softening either case, because turning a broken row into 0 would be a change of results and a separate decision.

Some comments have to move with the code. The note in GetWipeOutJuanByVIPLevel giving the sample filter and the warning about a null ValNum describes lines that no longer live there, so both go to GetVipCount, together with a statement that the zero-default getters rely on it. The ordering explanation moves from GetBuySkillPointFunctionOpenLevel into GetFirstOpenLevel. The remark in the ruby worship getter about using class id 0 stays, because the ids remain local to each getter.

A test should pin each getter to its own pair of ids, since a wrong id is the one mistake this kind of consolidation invites. For the counts that means distinct ValNum values per property id at one level, plus a level without a row to confirm 0. For the open levels it means rows inserted out of level order, so that the lowest level only comes back if the ordering is applied, and a property id with no row for the 0 case. The existing assertions on skill chances, gold finger counts and the skill point open level cover part of this already.

@@ -21,82 +21,42 @@
 		{
 			int classId = 2;
 			int propId = 33;
-			// For vipLevel 3 the filter is "VLId=3 and ClassId=2 and PropId = 33". ValNum.Value
-			// throws if the matched row's ValNum is null.
-			string where = "VLId=" + vipLevel.ToString() + " and ClassId=" + classId.ToString() + " and PropId = " + propId.ToString();
-			List<DictVIPAuth> auths = DictVIPAuthDao.GetList(where, string.Empty) as List<DictVIPAuth>;
-			if (auths.Count > 0)
-			{
-				return auths[0].ValNum.Value;
-			}
-			return 0;
+			return GetVipCount(vipLevel, classId, propId);
 		}
 
 		public static int GetUpgradeSkillBuyChanceByVIPLevel(int viplv)
 		{
 			int classId = 0;
 			int propId = 61;
-			string where = "VLId=" + viplv.ToString() + " and ClassId=" + classId.ToString() + " and PropId = " + propId.ToString();
-			List<DictVIPAuth> auths = DictVIPAuthDao.GetList(where, string.Empty) as List<DictVIPAuth>;
-			if (auths.Count > 0)
-			{
-				return auths[0].ValNum.Value;
-			}
-			return 0;
+			return GetVipCount(viplv, classId, propId);
 		}
 
 		public static int GetBuySkillPointFunctionOpenLevel()
 		{
 			int classId = 18;
 			int propId = 62;
-			string where = "ClassId=" + classId + " and PropId=" + propId;
-			// The second argument orders rows by VLId, so auths[0] is the first level in that
-			// order that holds this ClassId and PropId pair; 0 is returned when no level has it.
-			var auths = DictVIPAuthDao.GetList(where, "VLId") as List<DictVIPAuth>;
-			if (auths.Count > 0)
-			{
-				return auths[0].VLId.Value;
-			}
-			return 0;
+			return GetFirstOpenLevel(classId, propId);
 		}
 
 		public static int GetUpgradeSkillMaxNumByVIPLevel(int viplv)
 		{
 			int classId = 0;
 			int propId = 60;
-			string where = "VLId=" + viplv.ToString() + " and ClassId=" + classId.ToString() + " and PropId = " + propId.ToString();
-			List<DictVIPAuth> auths = DictVIPAuthDao.GetList(where, string.Empty) as List<DictVIPAuth>;
-			if (auths.Count > 0)
-			{
-				return auths[0].ValNum.Value;
-			}
-			return 0;
+			return GetVipCount(viplv, classId, propId);
 		}
 
 		public static int GetGoldFingleMaxCountByVIPLevel(int viplv)
 		{
 			int classId = 0;
 			int propId = 36;
-			string where = "VLId = " + viplv.ToString() + " and ClassId = " + classId.ToString() + " and PropId = " + propId.ToString();
-			List<DictVIPAuth> auths = DictVIPAuthDao.GetList(where, string.Empty) as List<DictVIPAuth>;
-			if (auths.Count > 0)
-			{
-				return auths[0].ValNum.Value;
-			}
-			return 0;
+			return GetVipCount(viplv, classId, propId);
 		}
 
 		public static int GetBuyPowerCountByVIPLevel(int viplv)
 		{
 			int classId = 0;
 			int propId = 53;
-			string where = "VLId = " + viplv.ToString() + " and ClassId = " + classId.ToString() + " and PropId = " + propId.ToString();
-			List<DictVIPAuth> auths = DictVIPAuthDao.GetList(where, string.Empty) as List<DictVIPAuth>;
-			if (auths.Count > 0)
-			{
-				return auths[0].ValNum.Value;
-			}
-			return 0;
+			return GetVipCount(viplv, classId, propId);
 		}
 
 		public static int GetVIPLevelById(int id)
@@ -131,13 +91,7 @@
 		{
 			int classId = 18;
 			int propId = 65;
-			string where = "ClassId=" + classId + " and PropId=" + propId;
-			var auths = DictVIPAuthDao.GetList(where, "VLId") as List<DictVIPAuth>;
-			if (auths.Count > 0)
-			{
-				return auths[0].VLId.Value;
-			}
-			return 0;
+			return GetFirstOpenLevel(classId, propId);
 		}
 
 		public static bool CheckFunctionOpenVIPLevel(int viplv, int propId)
@@ -150,10 +104,26 @@
 			return auths.Count > 0;
 		}
 
+		private static int GetFirstOpenLevel(int classId, int propId)
+		{
+			// No VLId term, so rows of every level are candidates. The second argument orders
+			// them by VLId, so auths[0] is the first level in that order that holds this ClassId
+			// and PropId pair; 0 is returned when no level has it.
+			string where = "ClassId=" + classId + " and PropId=" + propId;
+			var auths = DictVIPAuthDao.GetList(where, "VLId") as List<DictVIPAuth>;
+			if (auths.Count > 0)
+			{
+				return auths[0].VLId.Value;
+			}
+			return 0;
+		}
+
 		public static int GetVipCount(int viplv, int classId, int propId)
 		{
-			// Same lookup as the fixed-id count getters, with ClassId and PropId supplied by the
-			// caller; 0 on no match.
+			// Shared lookup behind the fixed-id count getters that default to 0; callers with
+			// their own ids use it directly. For level 3, ClassId 2 and PropId 33 the filter is
+			// "VLId=3 and ClassId=2 and PropId = 33". ValNum.Value throws if the matched row's
+			// ValNum is null; 0 on no match.
 			string where = "VLId=" + viplv.ToString() + " and ClassId=" + classId.ToString() + " and PropId = " + propId.ToString();
 			List<DictVIPAuth> auths = DictVIPAuthDao.GetList(where, string.Empty) as List<DictVIPAuth>;
 			if (auths.Count > 0)
@@ -206,26 +176,14 @@
 			// This open-level getter filters on ClassId 0, where the earlier ones use 18.
 			int classId = 0;
 			int propId = 95;
-			string where = "ClassId=" + classId + " and PropId=" + propId;
-			var auths = DictVIPAuthDao.GetList(where, "VLId") as List<DictVIPAuth>;
-			if (auths.Count > 0)
-			{
-				return auths[0].VLId.Value;
-			}
-			return 0;
+			return GetFirstOpenLevel(classId, propId);
 		}
 
 		public static int GetSweepTenthFunOpenVIPLevel()
 		{
 			int classId = 0;
 			int propId = 96;
-			string where = "ClassId=" + classId + " and PropId=" + propId;
-			var auths = DictVIPAuthDao.GetList(where, "VLId") as List<DictVIPAuth>;
-			if (auths.Count > 0)
-			{
-				return auths[0].VLId.Value;
-			}
-			return 0;
+			return GetFirstOpenLevel(classId, propId);
 		}
 	}
 }
